In the report dialog, Custom is one of the report types, but pressing OK with it chosen does nothing: no report, no message, and the dialog just stays open. Custom should let the user pick any of the active student's recordings and get one report covering exactly those. Each recording should show whether it is open in a ViewPort or belongs to the active session, and open ones should start out selected. Backing out should return to the dialog. If there are no recordings, or no active instructor, the user should be told why.

The Custom type is a dead end today. The enum lists it next to ViewPortA, ViewPortB, Session and Student, and its own summary admits that it can be selected but produces no report. In the switch, the Custom case holds nothing but a break, so student stays null and the check below it, which wants both a student and an instructor, skips report creation. The user presses OK and sees no reaction at all, which looks like a broken button.

The first question is what Custom should mean. The other names describe fixed scopes: one ViewPort, one session, one student. What is missing is a free choice among recordings, for example two swings from different days set side by side. So I take Custom to mean a hand-picked subset of the active student's recordings, and the natural moment to ask for it is when OK is pressed, because that is when the switch gathers its data.

An alternative is to open the selection as soon as the radio button is clicked and remember the result in a field. I decide against that. The result could go stale if the user switches to another type and back, and it would need clearing rules. Asking inside the Custom case keeps the choice local: it is made, used for the analyses, and forgotten.

Another option is to put the list into the dialog's own markup. That would mix a control that matters for one type into a layout shared by all of them. A small modal window built in code is self-contained, and since nothing else needs it, a private nested class called RecordingPicker is enough. It holds one check box per recording in a scrolling panel, plus OK and Cancel.

I have to label recordings without assuming much about what a recording exposes. The code around here only passes takes to GetAnalysis and AddTakeToSession, so I do not want to guess at a date or title property. Position in the student's list gives a stable number, and the workspace offers useful context: which take is open in ViewPort A, which in ViewPort B, and which ones sit in the active session. Those become marks in brackets after the number.

The marks also give a sensible starting selection. If the user has swings open, those are most likely what they want to compare, so their boxes start ticked. Membership of the active session is only shown, not ticked, because reporting a whole session already has its own type in the enum. With nothing open, no box is ticked and the picker's OK button is disabled until one is, so an empty selection can never be confirmed.

Take a student with four recordings, where the second is open in ViewPort A, the fourth is open in ViewPort B, and the active session holds the third and fourth. Under the present lines, Custom and OK leave student null and nothing happens. Under the new ones the picker lists "Recording 1", "Recording 2 (ViewPort A)", "Recording 3 (active session)" and "Recording 4 (ViewPort B, active session)", with the second and fourth ticked. If the user also ticks the first and confirms, analysis receives the entries for recordings one, two and four, in that order, and a report is made.

The order follows the student's list and not the order of clicking. That makes the outcome predictable, and it falls out of filtering the array by position. If one recording is open in both ViewPorts, it appears once with both marks and is analysed once, because the list is built from recordings and not from ViewPorts.

Cancelling the picker, whether by its Cancel button or by Escape, gives back an empty list. The Custom case then leaves student null, so the existing check blocks the report and the user is back in the dialog with the type still chosen. I show no error for that, since backing out is deliberate. The comment above the switch says every case either fills the variables or shows an error, which is already untrue of Custom, so it has to mention this third outcome.

Two situations do deserve a message. A null or empty Takes array means there is nothing to tick, and opening an empty window would be silly. A missing instructor is subtler: the final check would silently drop the report after the user has taken the trouble to choose. I therefore test for the instructor before the picker opens. I keep that message to Custom and leave the silent behaviour for the other types alone, and the comment over the final check has to state the difference.

The helper that runs the picker is generic over the array's element type. This lets the Custom case read Takes once, pass that same array in, and get back a list of the same elements ready for GetAnalysis. Returning indexes and reading the property again afterwards would risk a mismatch if the property builds a new array on each read. Comparison with the open takes uses Equals. If the model hands out different objects for the same recording, the marks and the initial ticks would be missing while the selection itself would still be right; that is worth checking against the entity classes.

Custom never assigns session, because the chosen recordings can come from several sessions or from none. Storing a new session just to hold them would alter the student's history as a side effect of printing a report, which I do not want. The report then has to cope with a null session. It probably does, since a report over a whole student has no single session either, but I would confirm it when trying this out.

Elsewhere in the program, a ReportMaker is constructed from a report, or from an analysis model and a report. Those calls probably concern a separate class of the same name in the report project. Either way I leave this dialog's constructor and its public surface as they are, and everything I add is private. The one new import is System.Linq, for filtering the array and for asking whether any box is ticked.

A test should pin down the mapping from ticks to recordings: ticking the first, second and fourth of four yields exactly those three in list order, and cancelling yields none. By hand I would check that open swings start ticked, that unticking the last box disables OK, that a student without recordings and a workspace without an instructor each produce their message with no picker, and that a long list scrolls while the buttons stay in reach.

@@ -4,9 +4,11 @@
  * that type into a student, an instructor, an optional session and a list of swing analyses, and
  * it shows an error dialog and stays open when the chosen scope has no data. A report is
  * generated, and the dialog closes, only when both a student and an instructor were found; Escape
- * or Cancel closes it without a report.
+ * or Cancel closes it without a report. For the Custom type OkButton_Click first asks the user
+ * which of the student's recordings to include.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,7 +33,7 @@
         
         /// <summary>
         /// None is the starting value, so pressing OK before choosing a button shows an error;
-        /// Custom can be selected but produces no report.
+        /// Custom covers the recordings that the user ticks in a RecordingPicker.
         /// </summary>
         enum ReportType { None, ViewPortA, ViewPortB, Session, Student, Custom};
         private ReportType reportType = ReportType.None;
@@ -75,7 +77,8 @@
             var db = DataModel.Instance.Persistence.Database;
 
             // Each case either fills student, instructor, session and analysis or shows an error
-            // and leaves student null, which blocks report creation below.
+            // and leaves student null, which blocks report creation below. Cancelling the choice
+            // of recordings for Custom also leaves student null, but without an error.
             switch (reportType)
             {
                 case ReportType.None:
@@ -175,15 +178,43 @@
                         MessageDialog.ShowErrorDialog("Session Report", "The active student has no recordings. The student must have at least two recordings to make a session report.");
                     }
                     break;
-                // No data is gathered, so student stays null and OK leaves the dialog open without
-                // a report.
+                // The user picks the recordings, which may come from several sessions, so the
+                // report has no session and no new one is stored.
                 case ReportType.Custom:
 
-                    break;
-            }
-
-            // Also skipped when the workspace has no active instructor; the dialog then stays open
-            // without a message.
+                    var takes = state.ActiveStudent.Takes;
+
+                    // The instructor is checked first, so that nobody picks recordings for a
+                    // report that cannot be made.
+                    if (state.ActiveInstructor == null)
+                    {
+                        MessageDialog.ShowErrorDialog("Custom Report", "There is no active instructor.");
+                    }
+                    else if (takes == null || takes.Length == 0)
+                    {
+                        MessageDialog.ShowErrorDialog("Custom Report", "The active student has no recordings to choose from.");
+                    }
+                    else
+                    {
+                        var chosen = ChooseRecordings(takes);
+
+                        if (chosen.Count > 0)
+                        {
+                            student = state.ActiveStudent;
+                            instructor = state.ActiveInstructor;
+
+                            foreach (var take in chosen)
+                            {
+                                analysis.Add(AnalysisModel.Instance.GetAnalysis(take));
+                            }
+                        }
+                    }
+
+                    break;
+            }
+
+            // Also skipped when the workspace has no active instructor; the dialog then stays open,
+            // and only Custom has shown a message about it.
             if (student != null && instructor != null)
             {
                 // The report gets all data boxes, the generator receives the collected analyses
@@ -197,6 +228,115 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user tick recordings and returns the ticked ones in the order of the given
+        /// array. The list is empty when the user cancels.
+        /// </summary>
+        private List<T> ChooseRecordings<T>(T[] takes)
+        {
+            var state = StateModel.Instance.Workspace;
+            ISession activeSession = state.ActiveSession;
+            var sessionTakes = new List<object>();
+
+            if (activeSession != null && activeSession.Takes != null)
+            {
+                foreach (var sessionTake in activeSession.Takes)
+                {
+                    sessionTakes.Add(sessionTake);
+                }
+            }
+
+            var picker = new RecordingPicker(this);
+
+            for (var i = 0; i < takes.Length; i++)
+            {
+                var marks = new List<string>();
+
+                if (object.Equals(takes[i], state.ActivePlaybackTakeA))
+                    marks.Add("ViewPort A");
+
+                if (object.Equals(takes[i], state.ActivePlaybackTakeB))
+                    marks.Add("ViewPort B");
+
+                // Only recordings open in a ViewPort start ticked; belonging to the active session
+                // is just shown in the label.
+                var isOpen = marks.Count > 0;
+
+                if (sessionTakes.Contains(takes[i]))
+                    marks.Add("active session");
+
+                var label = "Recording " + (i + 1);
+
+                if (marks.Count > 0)
+                    label += " (" + string.Join(", ", marks) + ")";
+
+                picker.AddRecording(label, isOpen);
+            }
+
+            if (picker.ShowDialog() != true)
+                return new List<T>();
+
+            return takes.Where((take, index) => picker.IsTicked(index)).ToList();
+        }
+
+        /// <summary>
+        /// Modal window with one check box per recording. OK is enabled only while at least one
+        /// box is ticked.
+        /// </summary>
+        private class RecordingPicker : Window
+        {
+            private readonly List<CheckBox> boxes = new List<CheckBox>();
+            private readonly StackPanel boxPanel = new StackPanel();
+            private readonly Button confirmButton = new Button { Content = "OK", Width = 75, IsDefault = true, IsEnabled = false };
+
+            public RecordingPicker(Window owner)
+            {
+                Title = "Select recordings";
+                Owner = owner;
+                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+                SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
+                ResizeMode = System.Windows.ResizeMode.NoResize;
+                ShowInTaskbar = false;
+                MinWidth = 300;
+
+                confirmButton.Click += (sender, e) => { DialogResult = true; };
+
+                // IsCancel makes both this button and Escape close the window without a result.
+                var dismissButton = new Button { Content = "Cancel", Width = 75, IsCancel = true, Margin = new Thickness(8, 0, 0, 0) };
+
+                var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 12, 0, 0) };
+                buttons.Children.Add(confirmButton);
+                buttons.Children.Add(dismissButton);
+
+                // The height limit makes a long list scroll while the buttons stay in view.
+                var scroller = new ScrollViewer { Content = boxPanel, MaxHeight = 360, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+
+                var root = new StackPanel { Margin = new Thickness(12) };
+                root.Children.Add(scroller);
+                root.Children.Add(buttons);
+                Content = root;
+            }
+
+            public void AddRecording(string label, bool ticked)
+            {
+                var box = new CheckBox { Content = label, IsChecked = ticked, Margin = new Thickness(0, 2, 0, 2) };
+                box.Click += (sender, e) => UpdateConfirmButton();
+                boxes.Add(box);
+                boxPanel.Children.Add(box);
+                UpdateConfirmButton();
+            }
+
+            public bool IsTicked(int index)
+            {
+                return boxes[index].IsChecked == true;
+            }
+
+            private void UpdateConfirmButton()
+            {
+                confirmButton.IsEnabled = boxes.Any(box => box.IsChecked == true);
+            }
+        }
+
         private void RadioButton_Click(object sender, RoutedEventArgs e)
         {
             // The name of the clicked button decides the type; a name not listed here leaves the
